MetadataFieldsFetcherFromDatatable always walks every row of Datatable, in the order the rows happen to be stored. A schema table often describes the columns of many database objects, and its rows need not follow column position. Today a caller must build a trimmed, sorted copy of the table first, or get foreign fields and a wrong field order.

Let callers set two optional string properties before Init: RowFilter, a DataTable filter expression, and RowOrder, a DataTable sort expression. Only matching rows should be fetched, in the requested order, or in table order when only RowFilter is set. With neither set, nothing changes.

The cursor in this class is the protected field row, an index into Datatable.Rows. Init sets it to -1, and NextRecord adds 1 to it as long as it is below Datatable.Rows.Count - 1. The header comment states the contract for the rest of the class: the Get and Calc overrides read the cell of the current row. So the set of fetched fields is exactly the set of rows in the table, and the field order is exactly the storage order.

That suits a table prepared for a single database object, but it is awkward for the tables that ADO.NET schema calls commonly return. Those can hold one row per column for every object in a schema, with the object name in one column and the ordinal position in another. Nothing in Init or NextRecord lets a caller say which rows belong to the object of interest, or which column defines the order.

A small example shows the effect. Take four rows: row 0 is Customers/Id, row 1 is Orders/Total with position 2, row 2 is Orders/Id with position 1, and row 3 is Customers/Name. At present NextRecord returns true four times and row goes 0, 1, 2, 3, so someone who wants the fields of Orders also receives two fields of Customers, and Total arrives before Id.

A caller can work around this by filtering and sorting into a new DataTable and assigning that to Datatable. This copies data only to drop rows, and each caller has to repeat it. The fetcher already owns the cursor, so it is the natural place to decide which rows the cursor visits.

I want the selection to use the expression syntax that DataTable already has. DataTable.Select takes a filter expression and a sort expression, accepts null or empty strings for either, and follows the column types and the table's case-sensitivity setting. Two string properties, RowFilter and RowOrder, therefore cover the need without a condition language of my own, and they match the plain string properties that callers already set before Init.

The main design question is what row should mean once a selection exists. If row became a position in the selected array, every getter would have to read from that array instead of Datatable.Rows, and any subclass that uses the protected field would see its meaning change. I prefer to keep row as a real index into Datatable.Rows and to hold the position in the selection separately, in fRowPosition. The getters then need no change, because they still read the current row of the table.

Init therefore turns the selected DataRow objects into an int array, fRowIndexes, by calling Datatable.Rows.IndexOf for each one. NextRecord hands over to NextSelectedRecord when that array exists; the helper advances fRowPosition and copies the matching index into row. In the example, the filter TABLE_NAME = 'Orders' with the order ORDINAL_POSITION gives the indexes 2 and 1. NextRecord then returns true with row at 2, true with row at 1, and after that false.

One detail needs care when only RowFilter is set. DataTable.Select does not firmly promise table order without a sort expression, since a primary key may influence the result. The expected default is table order, because that is what callers get today, so I sort the indexes with Array.Sort when RowOrder is empty. With only the Orders filter, the example then gives 1 and 2, whatever order Select returns. When RowOrder is set, the array must keep the order that Select produced.

When both properties are null or empty, SelectRowIndexes returns null and NextRecord runs the same comparison against Datatable.Rows.Count as before. I deliberately avoid building a list of all indexes in that case. The present code reads the row count on every call, so it notices rows appended during the walk, and a snapshot taken in Init would silently lose that. The unfiltered path should stay exactly as it is.

The filtered path is a snapshot, and the property comment has to say so. If somebody inserts or removes rows between Init and the last NextRecord, the stored indexes may point at other rows. Resolving each DataRow lazily would cope with shifts, but it would still need a rule for removed rows, and changing a metadata table while walking it is unusual. A repeated Init recomputes the selection and resets both cursors, so the same fetcher can be pointed at another object by changing RowFilter and calling Init again.

An empty selection needs no special case. If nothing matches, fRowIndexes has length 0 and the test -1 < -1 is false, so the first NextRecord returns false and row stays at -1, just as for an empty table today. At the end of a non-empty selection the cursor stays on the last selected row, which mirrors how the current code leaves row on the last table row.

Errors in the expressions should surface. An unknown column or bad syntax makes DataTable.Select throw, and I let that exception leave Init. Ignoring it would mean falling back to all rows, which gives the caller exactly the foreign fields they asked to exclude. This is stricter than the treatment of an unknown column name, where IndexOf gives -1 and the attribute counts as absent, but a missing attribute is harmless compared with a wrong set of fields. Sorting follows the column type, so positions stored as text sort as text, with "10" before "2"; that is for the caller's expression or table to handle.

Subclasses deserve a thought as well. MetadataFieldsFetcherFromQuery derives from this class and overrides members such as GetPrimary and CalcUserComment, and it falls back to base.CalcSize() and base.CalcFieldName(name). Since I leave those members and the meaning of row alone, these calls behave as they do now. That subclass probably fills its fields from its own source, in which case the two new properties simply have no effect there. The comments on row and NextRecord do have to change, because the first step no longer always lands on row 0.

Tests should pin down the four combinations on a table like the one above: neither property, giving 0, 1, 2, 3; the filter alone, giving 1, 2; both, giving 2, 1; and the order alone, which must still visit all four rows. The filter-only case is worth repeating with a primary key whose order differs from the storage order, because that is what the explicit sort protects. Further cases are a filter that matches nothing, a second Init after changing RowFilter, and an unknown column in either expression, which should throw from Init.

@@ -1,8 +1,10 @@
 /*
  * Reads column metadata from the rows of a DataTable, one row per field, and hands it to the base
  * fetcher. Callers set Datatable and the *FieldName properties that name the column holding each
- * attribute, then call Init. Init turns those names into column indices and rewinds the row
- * cursor. Each NextRecord call advances the shared row index, and the Get/Calc overrides read the
+ * attribute, then call Init. The optional RowFilter and RowOrder choose and sort the rows to walk;
+ * without them every row is walked in table order. Init turns the column names into column
+ * indices, applies the filter and the order, and rewinds the row cursor. Each NextRecord call
+ * moves the shared row index to the next row to walk, and the Get/Calc overrides read the
  * matching cell of that current row. An index of -1 means the attribute has no source column: the
  * CanCalc* check reports false and each getter defers to the base implementation.
  */
@@ -257,6 +259,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional filter in DataTable.Select syntax, such as TABLE_NAME = 'Orders', for a table
+		/// that describes the columns of several objects. Null or empty keeps every row.
+		/// Like the column names, it is read only inside Init. The matching rows are resolved there
+		/// to row positions, so rows must not be inserted or removed until the walk is over.
+		/// </summary>
+		public string RowFilter
+		{
+			get
+			{
+				return fRowFilter;
+			}
+			set
+			{
+				fRowFilter = value;
+			}
+		}
+		
+		/// <summary>
+		/// Optional sort expression in DataTable.Select syntax, such as ORDINAL_POSITION ASC. Null
+		/// or empty keeps the table order. It is read inside Init and resolved to row positions
+		/// there, under the same restriction as RowFilter.
+		/// </summary>
+		public string RowOrder
+		{
+			get
+			{
+				return fRowOrder;
+			}
+			set
+			{
+				fRowOrder = value;
+			}
+		}
+		
 		private string fNameFieldName;
 		private string fPrimaryFieldName;
 		private string fNullableFieldName;
@@ -267,9 +304,21 @@
 		private string fPrecisionFieldName;
 		private string fDefaultValueFieldName;
 		private string fUserCommentFieldName;
+		private string fRowFilter;
+		private string fRowOrder;
+		/// <summary>
+		/// Positions in Datatable.Rows of the rows to walk, in walking order. Null means that
+		/// neither RowFilter nor RowOrder was set at Init, so the whole table is walked.
+		/// </summary>
+		private int[] fRowIndexes;
+		/// <summary>
+		/// Cursor into fRowIndexes, where -1 means before the first selected row.
+		/// </summary>
+		private int fRowPosition = -1;
 		/// <summary>
 		/// Cursor into Datatable.Rows, where -1 means before the first row. The first NextRecord
-		/// moves it to row 0, and no getter should run before that.
+		/// moves it to row 0, or to the first selected row when RowFilter or RowOrder is in use,
+		/// and no getter should run before that.
 		/// </summary>
 		protected int row = -1;
 		
@@ -282,6 +331,9 @@
 			base.Init();
 			// Rewinding to -1 lets the same table be walked again after a repeated Init.
 			row = -1;
+			fRowPosition = -1;
+			// The selection is rebuilt each time, so a changed RowFilter or RowOrder takes effect.
+			fRowIndexes = SelectRowIndexes();
 			// The name column gets no empty-name check. DataColumnCollection.IndexOf returns -1
 			// for a name it cannot find, which makes CalcFieldName fall back to the base.
 			NameField = Datatable.Columns.IndexOf(NameFieldName);
@@ -362,6 +414,51 @@
 		}
 		
 		/// <summary>
+		/// Applies RowFilter and RowOrder and returns the positions of the chosen rows in
+		/// Datatable.Rows, or null when neither is set. An invalid expression or an unknown column
+		/// makes DataTable.Select throw, and the exception is left to the caller of Init.
+		/// </summary>
+		private int[] SelectRowIndexes()
+		{
+			if (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowOrder))
+			{
+				return null;
+			}
+			
+			DataRow[] selectedRows = Datatable.Select(RowFilter, RowOrder);
+			int[] indexes = new int[selectedRows.Length];
+			for (int i = 0; i < selectedRows.Length; i++)
+			{
+				indexes[i] = Datatable.Rows.IndexOf(selectedRows[i]);
+			}
+			
+			// Without a sort expression Select may follow a key instead of the table order.
+			if (string.IsNullOrEmpty(RowOrder))
+			{
+				Array.Sort(indexes);
+			}
+			return indexes;
+		}
+		
+		/// <summary>
+		/// Moves to the next selected row and points the shared row index at it. After the last
+		/// selected row it returns false and leaves both cursors where they are.
+		/// </summary>
+		private bool NextSelectedRecord()
+		{
+			if (fRowPosition < (fRowIndexes.Length - 1))
+			{
+				fRowPosition += 1;
+				this.row = fRowIndexes[fRowPosition];
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Each CanCalc* only tells whether a source column exists and never looks at the current
 		/// cell, so a DBNull value still counts as calculable.
 		/// </summary>
@@ -526,12 +623,19 @@
 		}
 		
 		/// <summary>
-		/// Advances only while a next row exists. With 3 rows the cursor goes from -1 to 0, 1 and
+		/// With RowFilter or RowOrder in use, only the selected rows are visited, in their order.
+		/// Otherwise it walks the whole table and
+		/// advances only while a next row exists. With 3 rows the cursor goes from -1 to 0, 1 and
 		/// 2, returning true each time. At 2 the test 2 &lt; 2 fails, so it returns false. An empty
 		/// table returns false at once, since -1 &lt; -1 is false.
 		/// </summary>
 		protected override bool NextRecord()
 		{
+			if (fRowIndexes != null)
+			{
+				return NextSelectedRecord();
+			}
+			
 			if (this.row < (Datatable.Rows.Count - 1))
 			{
 				this.row += 1;
